Procedural shapes always come out at one built-in size and spot, carry a generic label and take over the selection. Anyone laying out several shapes gets them stacked on top of each other, then has to move, resize and rename each one while losing the current selection. Let code that creates a procedural shape choose its size, position, base name and whether it becomes selected, all in the one creation call. Enlarged shapes must still rest properly on the ground, and a size that makes no sense should be refused. Existing calls must give exactly what they give now.

The creation method for procedural shapes takes a type, a prop flag and one float. From the type it picks a label, a mesh handle and a starting placement matrix, and none of those three can be influenced by the caller, apart from whatever that float means to a shape. The matrix goes straight into CreateModelInstanceFromMeshes, the label goes straight into the name manager, and the result goes straight into SelectOnly.

That is fine when a user picks one shape from a menu. It is awkward for code that builds an arrangement. Two boxes created in a row both start at the same place with the same base name, and the second call replaces the selection the first one made. The caller can repair all of this afterwards, but each repair is a separate change to the instance, and probably a separate undo step as well. The selection the user had before is gone unless the caller saved it.

All four things are decided between the end of the switch and the SelectOnly call, so that stretch is where the choice belongs. I put the choices in a small class, ProceduralModelOptions, with Size, Position, Name and Select. Four more positional arguments after a float called param would read badly at the call site, and most callers will want to set only one or two of them. The constructor gives Size 1, Position at the origin and Select true, and Name stays null, so an untouched options object describes what happens today.

The existing three-argument method keeps its signature and hands over a default options object. With those defaults the placement is multiplied by a scale of 1 and a translation of zero, the label is kept and SelectOnly still runs. A box that starts at height 0.5 today is still at height 0.5, since 0.5 times 1 plus 0 is exactly 0.5 in floating point. The class is registered as an implementation in two view contexts, and since nothing about how it is constructed changes, those registrations are unaffected.

The size needs the most thought. One way is to feed it into each shape's own data, so that the mesh is built larger. I decide against that because some shapes have no shape data to put a size in, and they would need a scaled matrix anyway. Two mechanisms for one option would mean that a sized box and a sized cone carry their size in different places. Putting the size in the instance matrix treats every type alike and leaves the switch untouched. The price is that a sized instance carries a scale in its transform, which I accept.

The starting matrix cannot simply be scaled as a whole, though, because its lift means two different things. For a solid such as the box, the 0.5 lift is half the height and puts the base on the ground, so it has to grow with the shape. For the flat shapes, the 0.01 lift is only a small gap that keeps the surface from coinciding with the ground, and it should stay 0.01 at any size.

Numbers make the difference plain. A box with Size 3 needs its centre at 1.5; if only the mesh grew and the lift stayed 0.5, the box would reach down to -1. A plane with Size 100 scaled as a whole would float a full unit above the ground, and at Size 0.1 its gap would shrink to 0.001, where flickering against a ground surface becomes likely. So for the flat types the scale is applied before the starting placement, and for everything else after it.

The flat types are Plane, PlaneHighTess, Circle and Grid. I list them by name in a helper instead of testing whether the lift equals 0.01. A numeric test would break silently if someone tuned the gap, and a type whose half-height happened to be small would be taken for a flat one. Walls are not in the list, because they stand up and their lift is a real height that should follow the size.

The matrix order depends on the left factor acting first. The turntable matrix in the same class is composed that way, scale on the left and translation on the right, and the new comment says so. The position shift always comes last, so Size never multiplies it. A box with Size 3 and Position (2, 0, 0) therefore ends centred at (2, 1.5, 0). Today the same request can only produce a box centred at (0, 0.5, 0).

Size has to be positive and finite. Zero collapses the shape to a point, a negative value mirrors it and turns it upside down, and NaN or infinity poisons the transform. I throw ArgumentOutOfRangeException for these, and write the comparison as a negated greater-than so that NaN is caught too. The check stands before the OpsCounter increment, so a refused call is not counted as an operation. An unhandled type still raises the counter and then throws ApplicationException, as it does now.

The name goes through the name manager like the localized label does. A caller who passes "Pillar" twice gets whatever uniqueness rule the manager applies, and not two instances that share a name by accident. A null, empty or blank Name falls back to the label. I call it a base name in the documentation, so nobody expects the final name to match it to the letter.

Select only guards the SelectOnly call. When it is false the selection is not touched at all, neither cleared nor extended, which is what a caller building a group wants: it can select the finished set itself. The grid's shadow handling below that point works on the returned instance and not on the selection, so an unselected grid still stops casting shadows.

There is one limit to be open about. The new overload lives on the class, and IObjectCreationManager does not declare it. Code that holds the interface needs the overload added there first, and any other implementers have to be checked when that happens. I say this in the method's documentation so that it does not come as a surprise. The options class is public and sits next to the manager, so the interface can refer to it if the projects' references allow it.

Tests should pin the placement first: a default box at height 0.5, a box of Size 3 at 1.5, a plane of Size 100 still at 0.01, and a shifted shape whose shift is not multiplied by its size. They should also check that the three-argument call passes the same matrix and base name as before and selects the result, that Select false never calls SelectOnly, that a blank Name uses the label, and that 0, -1, NaN and infinity throw without raising OpsCounter.

@@ -5,7 +5,9 @@
  * type from the hierarchical context and calling it, usually with the shared undo/redo manager.
  * Model instances take a separate path: mesh handles are wrapped as construction infos, turned
  * into inventory parts by the model helpers, and instantiated under a parent picked from the
- * current scene, model set or world. Several methods increment the user settings' operation
+ * current scene, model set or world. Procedural shapes can also be given a size, a position, a
+ * base name and a choice of whether they become the selection, through ProceduralModelOptions.
+ * Several methods increment the user settings' operation
  * counter first, and the decal, video and cut-plane methods return null when no model set is
  * current.
  */
@@ -43,6 +45,42 @@
 namespace Daldarix.LorbeTra.Manipulate.Manage
 {
     /// <summary>
+    /// Choices a caller can make when creating a procedural model. An untouched instance
+    /// describes the standard shape: size 1, not shifted, named after its type and selected.
+    /// </summary>
+    public class ProceduralModelOptions
+    {
+        public ProceduralModelOptions()
+        {
+            this.Size = 1f;
+            this.Position = Float3.Origin;
+            this.Select = true;
+        }
+
+        /// <summary>
+        /// Uniform factor on the shape's standard dimensions. Must be positive and finite.
+        /// </summary>
+        public float Size { get; set; }
+
+        /// <summary>
+        /// Shift from the shape's standard place, in world units; it is not multiplied by Size.
+        /// </summary>
+        public Float3 Position { get; set; }
+
+        /// <summary>
+        /// Base for the instance name, which is still made unique. When null or blank, the
+        /// localized label of the shape is used.
+        /// </summary>
+        public String Name { get; set; }
+
+        /// <summary>
+        /// Whether the new instance replaces the current selection. When false, the selection is
+        /// left as it is.
+        /// </summary>
+        public bool Select { get; set; }
+    }
+
+    /// <summary>
     /// Single entry point for object creation; it holds no state of its own beyond the injected
     /// collaborators, so each call works only from the project's current selections and settings.
     /// </summary>
@@ -262,13 +300,32 @@
         }
 
         /// <summary>
+        /// Creates the shape with default options: standard size and place, the localized label as
+        /// base name, and the new instance selected.
+        /// </summary>
+        public IModelInstanceDataModel CreateProceduralModel(ProceduralTypes proceduralType, bool asProp, float param)
+        {
+            return this.CreateProceduralModel(proceduralType, asProp, param, new ProceduralModelOptions());
+        }
+
+        /// <summary>
         /// Maps the procedural type to a localized base name, a procedural mesh handle with its
-        /// shape data, and a starting placement matrix. It then makes the name unique, builds the
-        /// instance through CreateModelInstanceFromMeshes, and selects it. Any enum value without a
-        /// case throws ApplicationException before anything is created.
-        /// </summary>
-        public IModelInstanceDataModel CreateProceduralModel(ProceduralTypes proceduralType, bool asProp, float param)
-        {
+        /// shape data, and a starting placement matrix. It then applies the size, position and
+        /// name from the options, makes the name unique, builds the instance through
+        /// CreateModelInstanceFromMeshes, and selects it unless the options say otherwise. Any
+        /// enum value without a case throws ApplicationException before anything is created.
+        /// IObjectCreationManager does not declare this overload, so it is reached through the
+        /// class.
+        /// </summary>
+        public IModelInstanceDataModel CreateProceduralModel(ProceduralTypes proceduralType, bool asProp, float param, ProceduralModelOptions options)
+        {
+            // Checked before the counter, so a refused size does not count as an operation. The
+            // negated comparison also catches NaN.
+            if (!(options.Size > 0f) || float.IsInfinity(options.Size))
+            {
+                throw new ArgumentOutOfRangeException("options", options.Size, "Size must be positive and finite");
+            }
+
             this.userSettings.OpsCounter++;
             
             String description;
@@ -412,16 +469,26 @@
                     throw new ApplicationException("Unhandled type");
             }
 
-            // The localized label is only a base; the name manager turns it into the final name
-            // for a ModelInstanceDataModel.
+            matrix = PlaceProceduralShape(proceduralType, matrix, options);
+
+            if (!String.IsNullOrWhiteSpace(options.Name))
+            {
+                description = options.Name;
+            }
+
+            // The localized label or the caller's name is only a base; the name manager turns it
+            // into the final name for a ModelInstanceDataModel.
             description = this.objectNameManager.CreateName(typeof(ModelInstanceDataModel), description);
 
             // The single handle goes through the list overload, which also decides whether a
             // scene, model set or world becomes the parent.
             var dataModel = this.CreateModelInstanceFromMeshes(new List<MeshHandle> { meshHandle }, description, matrix, asProp);
 
-            // select only the added item
-            projectSelection.SelectOnly(dataModel);
+            // select only the added item, or leave the selection alone when the caller asks for it
+            if (options.Select)
+            {
+                projectSelection.SelectOnly(dataModel);
+            }
 
             // Set it cast nothing
             if (proceduralType == ProceduralTypes.Grid)
@@ -439,6 +506,46 @@
 
             // return the new datamodel
             return dataModel;
+        }
+
+        /// <summary>
+        /// Applies size and position to a shape's starting placement. The size goes into the
+        /// matrix because some shapes have no shape data that could hold it. For example, a box
+        /// starts 0.5 above the ground; with size 3 it is lifted 1.5, so its base stays at 0.
+        /// </summary>
+        private static Matrix34 PlaceProceduralShape(ProceduralTypes proceduralType, Matrix34 startingPlacement, ProceduralModelOptions options)
+        {
+            Matrix34 sizing = Matrix34.Scale(options.Size);
+            Matrix34 shift = Matrix34.Translation(options.Position.X, options.Position.Y, options.Position.Z);
+
+            // The left factor acts first, as in the turntable's matrix.
+            if (LiesFlatOnGround(proceduralType))
+            {
+                // The lift is only a 0.01 gap above the ground, so it must not grow or shrink
+                // with the shape.
+                return sizing * startingPlacement * shift;
+            }
+
+            // The lift belongs to the height of the shape, so it is scaled along with it.
+            return startingPlacement * sizing * shift;
+        }
+
+        /// <summary>
+        /// True for the horizontal shapes without height, whose starting placement holds just a
+        /// small gap above the ground. Walls stand upright and are not among them.
+        /// </summary>
+        private static bool LiesFlatOnGround(ProceduralTypes proceduralType)
+        {
+            switch (proceduralType)
+            {
+                case ProceduralTypes.Plane:
+                case ProceduralTypes.PlaneHighTess:
+                case ProceduralTypes.Circle:
+                case ProceduralTypes.Grid:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
